Handlers of SolutionBuildDone learn that a Build or Rebuild All of the solution has ended, but not how it went: the event arguments are always empty. To find out, a handler has to follow ProjectBuildDone as well and keep its own tally. The event should report which projects finished, which of them failed, and whether the build as a whole was free of failures. The report must cover only the build that has just ended and must not change afterwards. Existing handlers must keep working as they are, and the event must be raised in the same cases as today.

BuildSolutionDone raises _SolutionBuildDone with `new EventArgs()`, so a handler receives the sender and nothing else. The only fact it can draw is that a solution-scope Build or Rebuild All is over. Whether every project compiled or every project broke, the call looks exactly the same.

The information does pass through this class. BuildProjConfigDone receives the project name and a success flag for every project, packs them into ProjectBuildEventArgs and forwards them to _ProjectBuildDone. After that the values are dropped. The cause is therefore not missing data from the IDE but the fact that nothing remembers the per-project results until the solution build ends.

A handler can work around this by subscribing to ProjectBuildDone too and collecting failures itself. It then also has to decide when to empty its collection, and the two events of this class give it no signal that a build is starting. Project-scope builds and cleans would leak into the tally unless it guessed right. The class that owns the BuildEvents subscription is the better place, because the IDE offers OnBuildBegin there.

One alternative is to read LastBuildInfo from the automation model inside BuildSolutionDone. That yields a number of failed projects but no names, and a handler that wants to tell the user what broke needs the names. Since BuildProjConfigDone already gets them, I prefer to record them as they arrive. The count then comes free from the list.

For the shape of the result I derive SolutionBuildEventArgs from EventArgs and leave the event typed as EventHandler. Changing the delegate type would break every existing subscriber, and probably the IDevelopmentEnvironment interface as well. With a derived class, a handler that ignores its second argument sees no difference, and one that wants the result casts the argument. The doc comment on SolutionBuildDone has to say so, because the signature alone does not reveal it.

The new class exposes FinishedProjects, FailedProjects and Succeeded. Succeeded is simply the case where FailedProjects is empty. I keep the finished projects as well as the failed ones because "none failed" reads differently when ten projects were built than when none were. The strings are the project names exactly as the IDE passes them, which are the same ones that go into ProjectBuildEventArgs, so a handler of both events can match them.

Take a solution build in which Core\Core.csproj succeeds and Web\Web.csproj fails. Today BuildProjConfigDone is called with true and then false, and BuildSolutionDone passes an empty EventArgs. With the new code, the first call adds Core\Core.csproj to finishedProjects, and the second adds Web\Web.csproj to both lists. The handler then receives two finished projects, one failed project and a Succeeded value of false.

Recording has to happen before the `_ProjectBuildDone != null` test, not inside it. A program that listens only to SolutionBuildDone has no ProjectBuildDone subscriber, and inside that block its lists would stay empty and every build would look successful. Recording first also means that an exception from a ProjectBuildDone handler cannot lose that project's result.

I clear both lists in a handler for OnBuildBegin, whatever the scope or action. Suppose a project-scope build of Web\Web.csproj fails, the user fixes it, and then a full solution build passes. Without the reset, the old failure would still be in failedProjects and Succeeded would be false. With it, the second build starts from nothing and reports true. BuildSolutionDone raises nothing for the project-scope build, so the reset cannot depend on that branch being reached.

A rebuild might report the same project more than once, and I do not want to rely on it never doing so. Each name is therefore added to a list only if it is not there yet, and a failure is never taken back by a later success within the same build. If Web\Web.csproj reports false and then true, it appears once in FinishedProjects and once in FailedProjects. The Contains call is a linear search, which is harmless at the number of projects a solution holds.

The event arguments must not share the working lists. A handler may keep the object, or start another build, and the next OnBuildBegin would then empty the lists under it. The constructor of SolutionBuildEventArgs copies both sequences and exposes them through AsReadOnly, so neither a later build nor one of several handlers can alter what another one reads. I also mark the class Serializable, as IdeVisualStudio is, so that the arguments can cross an application domain boundary as a plain EventArgs can on the .NET Framework.

Two situations deserve honest wording. When a build is cancelled, projects that never completed are in neither list, so Succeeded means that no finished project failed, not that everything was built. And if an instance is constructed while a build is already running, only the projects reported from then on are counted. I put the meaning of Succeeded in its comment, because that is the one a handler could misread.

The new subscription needs the same care as the two existing ones. The delegate is stored in a field so that Dispose removes the exact instance that the constructor added. The constructor signature stays as it is, so the add-in's `new IdeVisualStudio(applicationObject)` is unaffected. The generator tests construct the class with their own Host, and it still has to be checked that its BuildEvents accepts a subscription to OnBuildBegin, though it probably does, since the event belongs to the same interface as the other two. I add no lock around the lists, since the IDE probably delivers all three build events on its main thread.

Tests should drive the three build events and inspect the arguments. They should pin down the mixed build above, with a SolutionBuildDone subscriber and no ProjectBuildDone subscriber, and then a clean build after a failed one. They should also check that arguments kept from the first build are unchanged after the second begins. A repeated project name should appear only once, and a project-scope build or a solution clean must still not raise SolutionBuildDone. A last case should confirm that nothing is recorded or raised after Dispose.

@@ -20,6 +20,58 @@
 namespace Ixdevex.Ide
 {
     /// <summary>
+    /// Result of one solution build, passed to the subscribers of SolutionBuildDone. Both lists are
+    /// read-only copies taken when the build ends, so a later build does not change them.
+    /// </summary>
+    [Serializable]
+    public class SolutionBuildEventArgs : EventArgs
+    {
+        private readonly IList<string> finishedProjects;
+        private readonly IList<string> failedProjects;
+
+        public SolutionBuildEventArgs(IEnumerable<string> finishedProjects, IEnumerable<string> failedProjects)
+        {
+            this.finishedProjects = new List<string>(finishedProjects).AsReadOnly();
+            this.failedProjects = new List<string>(failedProjects).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of all projects that finished, failed ones included, as the IDE reports them and
+        /// in the order in which they first finished.
+        /// </summary>
+        public IList<string> FinishedProjects
+        {
+            get
+            {
+                return finishedProjects;
+            }
+        }
+
+        /// <summary>
+        /// Names of the projects that failed; empty when there were none.
+        /// </summary>
+        public IList<string> FailedProjects
+        {
+            get
+            {
+                return failedProjects;
+            }
+        }
+
+        /// <summary>
+        /// True when no finished project failed. Projects that never finished, as in a cancelled
+        /// build, are not taken into account.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return failedProjects.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// An instance stays subscribed to the IDE's build events from construction until Dispose, and
     /// those event sources keep calling into it until then.
     /// </summary>
@@ -42,6 +94,13 @@
         /// </summary>
         private EnvDTE._dispBuildEvents_OnBuildProjConfigDoneEventHandler projectBuildDoneHandler;
         private EnvDTE._dispBuildEvents_OnBuildDoneEventHandler solutionBuildDoneHandler;
+        private EnvDTE._dispBuildEvents_OnBuildBeginEventHandler buildBeginHandler;
+        /// <summary>
+        /// Results of the current or most recent build, each project at most once per list; both
+        /// lists are emptied when the next build begins.
+        /// </summary>
+        private readonly List<string> finishedProjects = new List<string>();
+        private readonly List<string> failedProjects = new List<string>();
         /// <summary>
         /// Backing delegates for the public events; the custom accessors below update them without
         /// locks.
@@ -62,6 +121,8 @@
             buildEvents = applicationObject.Events.BuildEvents;
             projectBuildDoneHandler = new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(BuildProjConfigDone);
             solutionBuildDoneHandler = new _dispBuildEvents_OnBuildDoneEventHandler(BuildSolutionDone);
+            buildBeginHandler = new _dispBuildEvents_OnBuildBeginEventHandler(BuildBegin);
+            buildEvents.OnBuildBegin += buildBeginHandler;
             buildEvents.OnBuildProjConfigDone += projectBuildDoneHandler;
             buildEvents.OnBuildDone += solutionBuildDoneHandler;
         }
@@ -89,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The event arguments are always a SolutionBuildEventArgs; cast them to learn which
+        /// projects finished and which of them failed.
+        /// </summary>
         public event EventHandler SolutionBuildDone
         {
             add
@@ -140,15 +205,33 @@
         private void BuildSolutionDone(EnvDTE.vsBuildScope scope, EnvDTE.vsBuildAction action)
         {
             if (scope == vsBuildScope.vsBuildScopeSolution && _SolutionBuildDone != null && (action == vsBuildAction.vsBuildActionBuild || action == vsBuildAction.vsBuildActionRebuildAll))
-                _SolutionBuildDone(this, new EventArgs() );
-        }
-
-        /// <summary>
-        /// Forwards every per-project configuration build completion, whether or not it succeeded,
-        /// packing the five IDE arguments into ProjectBuildEventArgs.
+                _SolutionBuildDone(this, new SolutionBuildEventArgs(finishedProjects, failedProjects));
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous build, whatever the scope or action of the new one,
+        /// so that they never show up in a later SolutionBuildDone.
+        /// </summary>
+        private void BuildBegin(EnvDTE.vsBuildScope scope, EnvDTE.vsBuildAction action)
+        {
+            finishedProjects.Clear();
+            failedProjects.Clear();
+        }
+
+        /// <summary>
+        /// Records the result for SolutionBuildDone, then forwards every per-project configuration
+        /// build completion, whether or not it succeeded, packing the five IDE arguments into
+        /// ProjectBuildEventArgs.
         /// </summary>
         private void BuildProjConfigDone(string project, string projectConfig, string platform, string solutionConfig, bool success)
         {
+            // Recorded even without ProjectBuildDone subscribers; a failure is kept if the same
+            // project is reported again within the build.
+            if (!finishedProjects.Contains(project))
+                finishedProjects.Add(project);
+            if (!success && !failedProjects.Contains(project))
+                failedProjects.Add(project);
+
             if (_ProjectBuildDone != null)
             {
                 ProjectBuildEventArgs args = new ProjectBuildEventArgs(project, projectConfig, platform, solutionConfig, success);
@@ -162,6 +245,7 @@
         /// </summary>
         public void Dispose()
         {
+            buildEvents.OnBuildBegin -= buildBeginHandler;
             buildEvents.OnBuildProjConfigDone -= projectBuildDoneHandler;
             buildEvents.OnBuildDone -= solutionBuildDoneHandler;
 
